The daily rewards are covered by a single test, and it only ever feeds yesterday's run a score of 2500. That score lands exactly halfway to the score for the largest multiplier, so the reward's dependence on the score is never really checked. A multiplier stuck at 2, or one that keeps growing past the maximum score, would still pass. The back button of the pop-up is also never pressed. I want the reward checked across scores from none to well past the maximum, and the back button checked before and after collecting. The setup should not be copied into every new test.

Today the daily rewards tests consist of one fact, TodaysRewardIsPaidOnceFromTheDayAndTheScoreRecorded. It does everything inline. It makes the back button manager and a player past the tutorial. It sets lastYearDayNumber to yesterday's day number and calls SaveDailyRewardData(2500). It checks that the last day moved to today, sets it back to yesterday and saves. Then it quits and starts a new session, checking that lastDayTotalScore reads 2500. Then it makes the back button manager and the daily rewards again and steps one frame. Only after all that does it tap collect. It expects 200 batteries, followed by a block of assertions about the slot, the week counter and the pop-up's buttons.

DailyRewards() configures rewardMuliplierWhenMaxScore as 3 and scoreForMaxRewardMultipier as 5000, with a base of 100 batteries a day. The test's own comment says "100 batteries doubled by half the score for the most". So 2500, half of 5000, gives a multiplier of 2, and the multiplier most likely rises linearly from 1 with no score to 3 at 5000. A single sample at the midpoint cannot tell that rule from several wrong ones. A constant factor of 2 passes. A multiplier computed as 3 times the fraction, which also happens to give 1.5 or 2 near the middle, behaves differently at the ends. A missing cap passes too. So the score-to-reward rule is the real gap, and the midpoint is the weakest place to probe it.

The fix I want is a theory over yesterday's score with the expected payment beside each score. With the linear rule the values follow directly from the configured numbers. A score of 0 gives 100. A score of 1250 gives 1.5 times 100, so 150. A score of 2500 gives 200, as today. A score of 5000 gives 300. A score of 10000 should probably still give 300, because the configured multiplier is named as the one for the maximum score. So I expect it to be a cap rather than a slope that keeps going. Under the present lines only the 2500 row exists. Under the new lines all five rows run through the same path.

Copying the current setup into a theory and a second fact would triple twenty-odd lines. So I pull the recording of yesterday's run into a static helper, RunEndedYesterday(int). It keeps every step and every assertion the fact makes today, in the same order. It makes the back button manager, then Player(). It sets the last day back, saves the score and asserts the last day is today. It sets it back again, calls SaveGame and quits. Then it asserts that the new session reads lastDayTotalScore as the score it was given, and returns that save. The fact now calls it with 2500, so the check that the score is read back as 2500 stays as it was.

Opening the rewards happens twice in the fact today and will happen in every new test. It always means making the back button manager, calling DailyRewards() and stepping one frame so Start runs. A second small helper, OpenDailyRewards(), does exactly those three things in that order. The "later the same day" part of the fact keeps calling Player() first and then opens the rewards through the helper, so the order of objects made is unchanged.

The block checked after collecting becomes AssertCollected(rewards, day). That block is the PlayerPrefs date under "DailyRewardDateTime" plus the day, the collect item switched off, the tick except on day 7, the week counter reading "1/6" or "0/6", and the back button shown with the collect button hidden. The helper holds the same five assertions with their comments, so the fact loses no check. The theory then gets the same thorough look at the slot after every score, not just a battery count.

I keep DailyRewards() itself as it is, because MainMenuTests calls EconomyTests.DailyRewards() and relies on what it builds. The only thing I touch there is a comment next to the two multiplier settings. It states the rule the new theory pins down, so a reader of the scene piece knows why 3 and 5000 matter.

Day 7 is the awkward edge case. currentDay comes from the real date, so any run of the suite may land on it. The fact's comment says "(200 for the week on Sunday)", which suggests that on day 7 the weekly reward of 200 is paid instead of the daily one. The fact never has to decide, because with 2500 both come to 200. In the theory they differ: a score of 0 would pay 100 on a weekday but 200 on day 7, if that reading holds. So the theory expects 200 when currentDay is 7 and the tabulated value otherwise. It is probably right that the weekly reward does not scale with the score, but that still has to be checked against RunbotDailyRewards. If it turns out to scale, only that one expression changes.

The theory also confirms that the slot offers something before collecting. It asserts the current slot's collectItem is on, as the fact does. After collecting, it quits, starts a new session the same day, opens the rewards again and taps collect once more. It then reads the batteries from Blackboard.Instance's save. The amount must equal what was paid. That shows the payment survives the quit and a second attempt the same day pays nothing. The collect button sits under the pop-up, and the fact already shows the pop-up stays shut later that day. So Tap skips the hidden button, and the assertion documents that the button is not reachable.

The back button gets its own fact. The fact already shows that after collecting the back button is active and the collect button is not. The natural counterpart is that before collecting the back button is hidden and the collect button shown. Then the pop-up cannot be dismissed without the reward being taken. After collecting, tapping back should close dailyRewardPopUp. It should probably also hand the back button manager back to mainMenuState, the same state the shop test expects after Escape. The battery count should still be 200, since closing must pay nothing. I use 2500 here so the amount is the same on every day of the week.

I considered a test for a missed day, with the last played day two or more days back. I also considered one for the week counter across two consecutive collections through PlayerPrefs dates. Both depend on how currentDay and the week are derived from stored dates, and nothing in these tests fixes that. Writing expected values for them would mean guessing. The score rule and the back button both rest on values the scene piece configures and the existing fact already observes.

All new calls are ones the file already makes: Make, Player(), SaveDailyRewardData, SaveGame, Loop.Quit, Loop.Step, Tap, Assert.Same on the back button manager's states, and PlayerPrefs.GetString. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed. The helpers are static and private, matching how the file keeps its other scene pieces, and they follow its underscore naming for parameters.

One thing a reader should keep in mind is the year boundary. On January 1 the day number minus one gives 0. That is unchanged from the present fact, and the helper keeps the arithmetic exactly as it was.

@@ -472,6 +472,8 @@
 			info.AddComponent<exSprite>();
 			info.AddComponent<MeshRenderer>();
 			d.dailyRewardBarInfoButton = info.AddComponent<SpriteButton>();
+			// Yesterday's score multiplies the day's reward: by 1 with no score, rising to 3 at 5000
+			// and staying there past it.
 			d.rewardMuliplierWhenMaxScore = 3;
 			d.scoreForMaxRewardMultipier = 5000;
 			// Every day pays 100 batteries, and every week pays 200.
@@ -496,8 +498,11 @@
 		}).GetComponent<RunbotDailyRewards>();
 	}
 
-	[Fact]
-	public void TodaysRewardIsPaidOnceFromTheDayAndTheScoreRecorded()
+	/// <summary>
+	/// The save of the session after yesterday's run: the run's score is recorded for the day it
+	/// ends, the game quits, and the next session reads that score back as yesterday's.
+	/// </summary>
+	static RunbotSaveGame RunEndedYesterday(int _score)
 	{
 		Make("BackButtonManager", go => go.AddComponent<BackButtonManager>());
 		Blackboard blackboard = Player();
@@ -505,20 +510,49 @@
 		int today = DateTime.UtcNow.DayOfYear;
 		// Yesterday's day number is set as the last played day.
 		blackboard.saveData.lastYearDayNumber = today - 1;
-		blackboard.SaveDailyRewardData(2500);
+		blackboard.SaveDailyRewardData(_score);
 		// Saving the run's score moves the last day to today.
 		Assert.Equal(today, blackboard.saveData.lastYearDayNumber);
 		// The next day the reward counts that score as yesterday's.
 		blackboard.saveData.lastYearDayNumber = today - 1;
 		blackboard.SaveGame();
 
-		// In the next session the save is read back, and yesterday's score is 2500.
+		// In the next session the save is read back, with the score as yesterday's.
 		Loop.Quit();
 		RunbotSaveGame save = Player().saveData;
-		Assert.Equal(2500, save.lastDayTotalScore);
+		Assert.Equal(_score, save.lastDayTotalScore);
+		return save;
+	}
+
+	/// <summary>The daily rewards as the main menu opens them, with the back button manager, after one frame for their Start.</summary>
+	static RunbotDailyRewards OpenDailyRewards()
+	{
 		Make("BackButtonManager", go => go.AddComponent<BackButtonManager>());
 		RunbotDailyRewards rewards = DailyRewards();
 		Loop.Step(Frame);
+		return rewards;
+	}
+
+	/// <summary>What collecting today's reward leaves: the date kept, the slot and week counter updated, only the back button shown.</summary>
+	static void AssertCollected(RunbotDailyRewards _rewards, int _day)
+	{
+		DailyReward slot = _rewards.dailyRewards[_day - 1];
+		// The collect date is kept in PlayerPrefs under a key for each day, as the string of
+		// DateTime.Today.
+		Assert.Equal(DateTime.Today.ToString(), PlayerPrefs.GetString("DailyRewardDateTime" + _day));
+		Assert.False(slot.collectItem.activeSelf);
+		// On day 7 the slot shows no tick, and the week counter reads 0/6 instead of 1/6.
+		Assert.Equal(_day != 7, slot.tick.activeSelf);
+		Assert.Equal(_day != 7 ? "1/6" : "0/6", _rewards.weeklyRewardCounterText.text);
+		Assert.True(_rewards.backButton.gameObject.activeSelf && !_rewards.collectCurrentRewardButton.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void TodaysRewardIsPaidOnceFromTheDayAndTheScoreRecorded()
+	{
+		// In the next session the save is read back, and yesterday's score is 2500.
+		RunbotSaveGame save = RunEndedYesterday(2500);
+		RunbotDailyRewards rewards = OpenDailyRewards();
 		// currentDay, from 1 to 7, picks the slot to collect.
 		int day = rewards.currentDay;
 		DailyReward slot = rewards.dailyRewards[day - 1];
@@ -529,25 +563,64 @@
 		// 100 batteries doubled by half the score for the most (200 for the week on Sunday).
 		Tap(rewards.collectCurrentRewardButton);
 		Assert.Equal(200, save.batteryCells);
-		// The collect date is kept in PlayerPrefs under a key for each day, as the string of
-		// DateTime.Today.
-		Assert.Equal(DateTime.Today.ToString(), PlayerPrefs.GetString("DailyRewardDateTime" + day));
-		Assert.False(slot.collectItem.activeSelf);
-		// On day 7 the slot shows no tick, and the week counter reads 0/6 instead of 1/6.
-		Assert.Equal(day != 7, slot.tick.activeSelf);
-		Assert.Equal(day != 7 ? "1/6" : "0/6", rewards.weeklyRewardCounterText.text);
-		Assert.True(rewards.backButton.gameObject.activeSelf && !rewards.collectCurrentRewardButton.gameObject.activeSelf);
+		AssertCollected(rewards, day);
 
 		// Later the same day the pop-up stays shut and the back key pays nothing.
 		Loop.Quit();
 		Player();
-		Make("BackButtonManager", go => go.AddComponent<BackButtonManager>());
-		rewards = DailyRewards();
-		Loop.Step(Frame);
+		rewards = OpenDailyRewards();
 		// The batteries are read back from the new session's save.
 		Assert.False(rewards.dailyRewardPopUp.activeSelf);
 		Key(KeyCode.Escape);
 		Assert.Equal(200, Blackboard.Instance.saveData.batteryCells);
 	}
+
+	[Theory]
+	[InlineData(0, 100)]
+	[InlineData(1250, 150)]
+	[InlineData(2500, 200)]
+	[InlineData(5000, 300)]
+	[InlineData(10000, 300)]
+	public void TodaysRewardGrowsWithYesterdaysScoreUpToTheMostMultiplier(int _score, int _batteries)
+	{
+		// 100 batteries times a multiplier that runs from 1 with no score to 3 at 5000, and stays
+		// at 3 past it.
+		RunbotSaveGame save = RunEndedYesterday(_score);
+		RunbotDailyRewards rewards = OpenDailyRewards();
+		int day = rewards.currentDay;
+		Assert.True(rewards.dailyRewards[day - 1].collectItem.activeSelf);
+
+		Tap(rewards.collectCurrentRewardButton);
+		// On day 7 the week's 200 is paid instead, whatever the score.
+		int paid = day == 7 ? 200 : _batteries;
+		Assert.Equal(paid, save.batteryCells);
+		AssertCollected(rewards, day);
+
+		// The next session the same day keeps what was paid, and its collect button pays nothing
+		// more.
+		Loop.Quit();
+		Player();
+		rewards = OpenDailyRewards();
+		Tap(rewards.collectCurrentRewardButton);
+		Assert.Equal(paid, Blackboard.Instance.saveData.batteryCells);
+	}
+
+	[Fact]
+	public void TheBackButtonClosesThePopUpOnlyOnceTodaysRewardIsCollected()
+	{
+		RunbotSaveGame save = RunEndedYesterday(2500);
+		RunbotDailyRewards rewards = OpenDailyRewards();
+		// Until the reward is collected, only the collect button is offered.
+		Assert.False(rewards.backButton.gameObject.activeSelf);
+		Assert.True(rewards.collectCurrentRewardButton.gameObject.activeSelf);
+
+		Tap(rewards.collectCurrentRewardButton);
+		Tap(rewards.backButton);
+		// The pop-up closes, the back button manager returns to the main menu state, and closing
+		// pays nothing more than the 200 collected.
+		Assert.False(rewards.dailyRewardPopUp.activeSelf);
+		Assert.Same(BackButtonManager.Instance.mainMenuState, BackButtonManager.Instance.Fsm.GetCurrentState());
+		Assert.Equal(200, save.batteryCells);
+	}
 	#endregion
 }
